When a plot closes, its weight covers every cycle, but test weight, bulk density and moisture come only from cycles that raised no flag. Nothing on the plot results says how many cycles were left out, why, or how much of the weight they carried, so an average built on one good cycle out of ten looks as trustworthy as one built on ten. The closed plot should report its cycle total, how many fed the averages, how many were excluded and for which reasons, and the excluded weight. Existing totals, averages and flags must not change.

When a cycle closes, CycleDataBuffer.Update always adds its Weight and UncompensatedWeight to the active plot. It adds TestWeight, BulkDensity and Moisture, and raises AggregateCount, only when none of Flush, Overflow and MinimumWeightNotMet is set. That split is sensible: grain that went through the chamber still counts as yield even if its quality readings are doubtful.

The trouble is that the decision leaves no trace. The branch has no counterpart for a flagged cycle, so the plot never learns that one was skipped, and the reason sits in the cycle's own Flags, which the next cycle replaces. By the time the plot closes, only AggregateCount remains, and that counts the cycles that were kept.

PlotDataBuffer.Update then divides the quality sums by AggregateCount and publishes the results beside the full weight. A reader of the plot gets a moisture figure and a weight figure that may describe quite different amounts of grain, with nothing to tell them so. For an emulator this matters, because flush, overflow and light-cycle handling are probably the very situations it exists to exercise.

Take a plot with three cycles. The first weighs 4 with moisture 12, the second weighs 5 with moisture 14, and the third weighs 3 and closes with both Flush and MinimumWeightNotMet. Today the plot reports a weight of 12 and a moisture of 13, with AggregateCount at 2. Nothing says that a third cycle existed, that it was a light flush, or that 3 of the 12 is not covered by the moisture average.

With the tallies, the same plot keeps weight 12 and moisture 13 and also publishes CyclesClosed 3, CyclesAveraged 2 and CyclesExcluded 1. CyclesFlushed and CyclesMinimumWeightNotMet are each 1, CyclesOverflowed is 0, and ExcludedWeight is 3. A reader can now see that a quarter of the weight sits outside the quality averages, and why.

The second case worth walking through is a plot whose only cycle overflows at weight 6. The quality sums stay at 0 and so does AggregateCount, so the three averages come out as NaN while the weight is 6. I leave those NaN values as they are, because changing them would alter results that callers already get. The new fields explain them instead: one cycle closed, none averaged, one overflowed, and an excluded weight of 6.

That third cycle in the first example shows why the reasons cannot be treated as exclusive. CycleFlags is a bit set, and a flush cycle can easily be too light as well. I tally a cycle under every flag it raises, so the three reason counts may add up to more than the excluded count. Picking a single winning reason would need a priority order that nothing here defines, and it would hide information. A comment says this where the counting happens.

For the excluded count itself I derive the value from closed minus averaged rather than keep another counter. Both operands are published together in PlotDataBuffer.Update, so the difference always belongs to one plot, and a cycle with two flags still counts once. The excluded weight cannot be derived that way, so it gets its own sum, fed from an else branch on the existing condition. Sharing that condition means averaged and excluded cannot drift apart.

I considered having readers gather this from the cycle results as they go by. Each reader would then need to watch every cycle, repeat the exclusion rule and know when a plot starts. The plot buffer already receives each cycle at the moment it closes, and the header describes exactly this chain of sums passing from cycle to plot, so the tally belongs there.

I also thought about a new bit in PlotFlags for plots with poor coverage. A bit needs a threshold, and any threshold would be my guess. The flags may also feed into something sent on the bus, which would have to be checked first. Plain counts avoid both questions and let the reader decide what is too little.

The fields come in pairs, a running one ending in Sum and a published one, just as BulkDensitySum pairs with BulkDensity. The pairing matters if a cycle closes after the plot has been updated but before the next plot begins: it moves the running tallies only, and the published numbers keep matching the averages published beside them. CyclesAveraged needs no new running field, because AggregateCount is already that number.

BeginPlot has to clear the five running tallies along with the sums, otherwise a second plot would inherit the first plot's exclusions. It leaves the published values alone, so the last plot's counts stay readable until the next update, the same as its averages. As BeginPlot goes through PlotData, it clears the side that is active at that moment, and the cycle update likewise feeds whichever plot it has fetched as active.

The gateway module sends the plot's moisture, test weight and bulk density in its own frames, and I know it reads those fields by name. None of them is renamed or computed differently, so those frames carry what they carry today. I am not adding the tallies to any frame; they are there for code that holds the plot buffer.

A test should run the three-cycle plot and check every count, the excluded weight, and that weight and moisture are still 12 and 13. A second should cover the lone overflow cycle, with zero averaged and NaN moisture. A third should begin another plot and confirm that the running tallies are 0 while the published ones still hold the old plot, then close one clean cycle and expect one closed, none excluded. A last one should close a cycle after the plot update and check that the published counts do not move.

@@ -4,8 +4,10 @@
  * PlotData and SubCycleData return on each access. Each level opens with a Begin method and closes
  * with an Update method. Each sub-cycle update adds its readings into the active cycle's sums, and
  * each cycle update averages those sums and adds the result into the active plot's sums, which the
- * plot update averages again. Tare-check results live in one shared buffer that is copied into the
- * active plot's tare fields and flags on request.
+ * plot update averages again. The plot also tallies how many cycles it took in, and how many of
+ * them, for which reasons and with how much weight, were left out of its averages. Tare-check
+ * results live in one shared buffer that is copied into the active plot's tare fields and flags on
+ * request.
  */
 namespace ELBELIA.Devices.VCG.Emulator.H2;
 
@@ -59,6 +61,13 @@
         PlotData.BulkDensitySum = 0f;
         PlotData.MoistureSum = 0f;
         PlotData.AggregateCount = 0;
+        // The running tallies restart with the sums; the counts published for the previous plot
+        // stay until the next Update overwrites them.
+        PlotData.CyclesClosedSum = 0;
+        PlotData.CyclesFlushedSum = 0;
+        PlotData.CyclesMinimumWeightNotMetSum = 0;
+        PlotData.CyclesOverflowedSum = 0;
+        PlotData.ExcludedWeightSum = 0f;
 
         // If this device isobserver mode, and we are not already in a plot or are the
         //  right observer, increment the counter by an extra 1. If we are the left observer
@@ -390,6 +399,30 @@
                 plot.MoistureSum += Moisture;
                 plot.AggregateCount++;
             }
+            else
+            {
+                // Already part of WeightSum; kept apart as well, because the plot's averages say
+                // nothing about this weight.
+                plot.ExcludedWeightSum += Weight;
+            }
+
+            // A cycle that raises several flags is tallied under each of them, so the three reasons
+            // can add up to more than the number of excluded cycles.
+            plot.CyclesClosedSum++;
+            if (Flags.HasFlag(CycleFlags.Flush))
+            {
+                plot.CyclesFlushedSum++;
+            }
+
+            if (Flags.HasFlag(CycleFlags.Overflow))
+            {
+                plot.CyclesOverflowedSum++;
+            }
+
+            if (Flags.HasFlag(CycleFlags.MinimumWeightNotMet))
+            {
+                plot.CyclesMinimumWeightNotMetSum++;
+            }
 
         }
 
@@ -414,6 +447,10 @@
         }
     }
 
+    /// <summary>
+    /// The Sum fields and AggregateCount run while the plot is open and are fed by cycle updates;
+    /// Update turns them into the published totals, averages and cycle counts.
+    /// </summary>
     public class PlotDataBuffer
     {
         [Flags]
@@ -430,6 +467,37 @@
 
         public float BulkDensitySum { get; set; }
         public int Counter { get; set; }
+
+        /// <summary>
+        /// Cycles behind TestWeight, BulkDensity and Moisture; 0 after an Update means those three
+        /// have no data and are NaN.
+        /// </summary>
+        public int CyclesAveraged { get; set; }
+
+        /// <summary>
+        /// All cycles closed during the plot, flagged or not.
+        /// </summary>
+        public int CyclesClosed { get; set; }
+        public int CyclesClosedSum { get; set; }
+
+        /// <summary>
+        /// Cycles that count in Weight but not in the averages; each is counted once, however many
+        /// flags it raised.
+        /// </summary>
+        public int CyclesExcluded => CyclesClosed - CyclesAveraged;
+
+        public int CyclesFlushed { get; set; }
+        public int CyclesFlushedSum { get; set; }
+        public int CyclesMinimumWeightNotMet { get; set; }
+        public int CyclesMinimumWeightNotMetSum { get; set; }
+        public int CyclesOverflowed { get; set; }
+        public int CyclesOverflowedSum { get; set; }
+
+        /// <summary>
+        /// The part of Weight that came from excluded cycles.
+        /// </summary>
+        public float ExcludedWeight { get; set; }
+        public float ExcludedWeightSum { get; set; }
 
         public PlotFlags Flags { get; set; }
         public bool IsRightObserver { get; set; }
@@ -457,6 +525,15 @@
             BulkDensity = BulkDensitySum / AggregateCount;
             Moisture = MoistureSum / AggregateCount;
 
+            // Published together with the averages, so a cycle that closes after this point does
+            // not change the counts that describe them.
+            CyclesAveraged = AggregateCount;
+            CyclesClosed = CyclesClosedSum;
+            CyclesFlushed = CyclesFlushedSum;
+            CyclesMinimumWeightNotMet = CyclesMinimumWeightNotMetSum;
+            CyclesOverflowed = CyclesOverflowedSum;
+            ExcludedWeight = ExcludedWeightSum;
+
             IsRightObserver = gateway.IsRightActive;
             LastCounter = Counter;
         }
